SuppressFirstNEvents only works once per instance. After the first N events have been swallowed, every later event is logged for good, so in a long-running process a harmless blip hours later is reported at once. Callers should be able to give a positive quiet period, with other values rejected: when no event arrives for longer than that, suppression begins again. Existing constructor calls must behave as before.

The cause is that the state only moves one way. `m_suppressedEventCount` goes up with each suppressed event, and the cap check returns true as soon as it reaches `m_eventCap`. The start time is set only while `m_firstEventLogTime` has no value, and the comment there says that it is not reset later. That suits a short-lived process. In a service that runs for weeks, though, the tolerance for a brief fault is used up by the first one, and the next isolated fault is logged from its very first event.

Take n = 2, a suppression span of one minute, and events at 12:00:00, 12:00:10, 12:00:20 and 13:00:00. At present the results are false, false, true, true: the last event meets a count of 2 and is logged, although it comes an hour or so after the trouble ended. With a quiet period of ten minutes the results become false, false, true, false. The gap before 13:00:00 is longer than ten minutes, so the count returns to 0, the start time is cleared, and that event opens a new window.

I considered restarting whenever the suppression span runs out, which would need no extra setting. The trouble is that a continuous fault would then lose its first N events in every window, hiding part of a problem that is plainly still going on. Measuring the gap since the latest event separates "still happening" from "happening again". For that to hold, the latest time has to move for logged events as well as suppressed ones, so the bookkeeping must sit ahead of the cap check, which returns early. The setting goes into an additional constructor; the two-argument one passes `TimeSpan.MaxValue`, a gap no two `DateTime` values can reach, so its results do not change.

Some edges need care. The comparison is strict, so a gap of exactly the quiet period does not restart anything. Event times may arrive slightly out of order, so an older event must not pull the latest time backwards, or the following event could appear to come after a false gap. A zero or negative quiet period would restart on practically every event and could suppress everything, so the new constructor throws `ArgumentOutOfRangeException` for it. A valid but short period still has a cost: with n of at least 1, events that are always spaced wider than the period are never logged. That follows from the meaning of the option, and the constructor's summary should say so. With n = 0 a restart makes no difference, because the cap check is met at a count of 0.

Tests should pin down the sequence above with and without the quiet period, the exact-boundary gap, a steady stream that outlasts the quiet period yet keeps being logged, a late-arriving older event, and the rejected values. The comments on the cap and on the window start also need rewording, since both currently promise that nothing is ever reset.

@@ -20,6 +20,12 @@
         // the counter to record the number of suppressed events
         private int m_suppressedEventCount;
 
+        // the time of the latest event seen, whether it was suppressed or logged
+        private DateTime? m_lastEventTime;
+
+        // the gap without events after which suppression starts over
+        private TimeSpan m_quietPeriod;
+
         /// <summary>
         /// TimeSpan.MaxValue makes the time limit unreachable, so exactly the first n events are
         /// suppressed regardless of spacing.
@@ -29,7 +35,22 @@
         }
 
         public SuppressFirstNEvents(int n, TimeSpan suppressionTimeSpan)
+            : this(n, suppressionTimeSpan, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Suppression starts over once no event has been seen for longer than quietPeriod. Events
+        /// that are always spaced wider than quietPeriod are therefore never logged when n > 0.
+        /// </summary>
+        public SuppressFirstNEvents(int n, TimeSpan suppressionTimeSpan, TimeSpan quietPeriod)
+        {
+            if (quietPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod");
+            }
+
+            this.m_quietPeriod = quietPeriod;
             this.m_suppressionTimeSpan = suppressionTimeSpan;
             this.m_eventCap = n;
         }
@@ -45,8 +66,22 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // Once the cap is reached, every later event is logged. With n = 0 nothing is ever
-            // suppressed.
+            // A gap longer than the quiet period starts suppression over, as if no event had been
+            // seen. Logged events count as activity too, so an ongoing stream never restarts it.
+            if (m_lastEventTime.HasValue && detectedEvent.Time - m_lastEventTime.Value > m_quietPeriod)
+            {
+                m_firstEventLogTime = null;
+                m_suppressedEventCount = 0;
+            }
+
+            // An event that arrives out of order must not move the latest time backwards.
+            if (!m_lastEventTime.HasValue || detectedEvent.Time > m_lastEventTime.Value)
+            {
+                m_lastEventTime = detectedEvent.Time;
+            }
+
+            // Once the cap is reached, every event is logged until suppression starts over. With
+            // n = 0 nothing is ever suppressed.
             if (m_suppressedEventCount >= m_eventCap)
             {
                 return true;
@@ -54,8 +89,8 @@
 
             if (!m_firstEventLogTime.HasValue)
             {
-                // The first event fixes the start of the window; it is not reset later, so the
-                // window is measured from that event only.
+                // The first event fixes the start of the window; only a quiet period clears it, so
+                // the window is measured from that event only.
                 m_firstEventLogTime = detectedEvent.Time;
                 ++m_suppressedEventCount;
                 return false;
